The logged user's own row on the friends leaderboard is written in two places: once when it is slotted between friends, and again when it goes after the last friend. Both copies repeat the same label, rank, name, distance format and glow, so any tweak has to be made twice and the two can drift apart. I want one definition of that row, with the board looking exactly as it does now.

In PopulateFriends the logged user's row is built twice. Inside the loop, when the first friend at or below the user is found, panel i is activated. Its rank text is set to the world rank or to i+1, its rankValue to the calculated PlayerRank, its name to PlayerName and its distance to the red "m" format string, and then it gets the glow. After the loop, when the user was not placed and sortedFriends.Count is under showMax, the same six steps run on panel sortedFriends.Count with sortedFriends.Count+1 as the position label. Only the slot differs. The distance format and the glow call are written once per copy, so a change to how the user's row looks has to be found and repeated in both.

I will pull those six steps into a private method that takes the slot index and fills rankPanels[slot]. The position label is slot+1, which matches both copies: i+1 in the loop and sortedFriends.Count+1 after it. The method lives beside PopulateFriends. The comments that explain the i+1 label and the coloured "m" move into its summary, so none of them turns false. The conditions that decide where the user goes, the userPanelWasAdded bookkeeping and the friend rows stay where they are. Only the writing of the row moves.

The code suggests two other ways to merge, and I am not taking either. RefreshUserRankPanel also writes the user's name, rank value, world rank and distance, but to the separate userRankPanel. It always shows the world rank, never activates the panel and never sets a glow. Routing it through the same method would need extra parameters to switch those off, which is harder to read than two short methods. The friend rows are written in almost the same way, but they read from a UserFriend instead of LoggedUser.Current.UserData. A shared method for both would have to take every value as an argument and would save almost nothing.

The order of calls stays the same: SetActive, rank, rankValue, name, distance, then ShowGlow. The slot index is the same value the old lines used, so there is no new bounds risk. CreateRankPanels(sortedFriends.Count + 1) still runs first and covers both slot i and slot sortedFriends.Count. Take showMax 3, friend world ranks 5, 12, 20 and a user at 10, with positions shown. Today slot 0 gets "1", slot 1 gets the user with label "2" and glow, and slot 2 gets friend 12 as "3". With the helper, slot 1 is still filled through ShowLoggedUserPanel(1) with label "2". Now take friends 5 and 8 with the user at 10 and showMax 3. No friend has a world rank at or above 10, and 2 is less than 3, so the user goes to slot 2 with label "3". With showWorldRank on, it reads "10" in both versions.

A test should check both paths with showWorldRank on and off. For the slotted case it should read the user's rank, name, rankValue and distance text and the glow on the inserted panel. It should do the same for the appended case, and also assert that the appended row does not appear by distance when LongestRunDistance is 0.

@@ -164,6 +164,22 @@
                rankPanels[i].name.text = string.Format("{0} {1}", users[i].Firstname, users[i].Lastname);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the logged user's own row in the pooled panel at slot and highlights it. The label is
+    /// the world rank, or row slot+1 when positions are shown; distance is printed with no decimals,
+    /// followed by a rich-text coloured "m".
+    /// </summary>
+    private void ShowLoggedUserPanel(int slot)
+    {
+        var panel = rankPanels[slot];
+        panel.gameObject.SetActive(true);
+        panel.rank.text = showWorldRank ? LoggedUser.Current.UserData.WorldRank.ToString() : (slot+1).ToString();
+        panel.rankValue.text = GUIRankController.CalculateRank(LoggedUser.Current.UserData.PlayerRank).ToString();
+        panel.name.text = LoggedUser.Current.PlayerName;
+        panel.distance.text = string.Format("{0:0}<color=#D91E18FF>m</color>", LoggedUser.Current.UserData.LongestRunDistance);
+        panel.ShowGlow(true);
     }
 
     /// <summary>
@@ -215,16 +231,7 @@
                         {
                             userPanelWasAdded = true;
                             
-                            rankPanels[i].gameObject.SetActive(true);
-                            // The user's label is the world rank, or row i+1 when positions are
-                            // shown.
-                            rankPanels[i].rank.text = showWorldRank ? LoggedUser.Current.UserData.WorldRank.ToString() : (i+1).ToString();
-                            rankPanels[i].rankValue.text = GUIRankController.CalculateRank(LoggedUser.Current.UserData.PlayerRank).ToString();
-                            rankPanels[i].name.text = LoggedUser.Current.PlayerName;
-                            // Distance is printed with no decimals, followed by a rich-text
-                            // coloured "m".
-                            rankPanels[i].distance.text = string.Format("{0:0}<color=#D91E18FF>m</color>", LoggedUser.Current.UserData.LongestRunDistance);
-                            rankPanels[i].ShowGlow(true);
+                            ShowLoggedUserPanel(i);
                         }
                     }
 
@@ -252,12 +259,7 @@
                     if (orderBy != FriendsOrder.ByDistance || LoggedUser.Current.UserData.LongestRunDistance > 0)
                     {
                         userPanelWasAdded = true;
-                        rankPanels[sortedFriends.Count].gameObject.SetActive(true);
-                        rankPanels[sortedFriends.Count].rank.text = showWorldRank ? LoggedUser.Current.UserData.WorldRank.ToString() : (sortedFriends.Count+1).ToString();
-                        rankPanels[sortedFriends.Count].rankValue.text = GUIRankController.CalculateRank(LoggedUser.Current.UserData.PlayerRank).ToString();
-                        rankPanels[sortedFriends.Count].name.text = LoggedUser.Current.PlayerName;
-                        rankPanels[sortedFriends.Count].distance.text = string.Format("{0:0}<color=#D91E18FF>m</color>", LoggedUser.Current.UserData.LongestRunDistance);
-                        rankPanels[sortedFriends.Count].ShowGlow(true);
+                        ShowLoggedUserPanel(sortedFriends.Count);
                     }
                 }
            }
